The orders tests cram too much into single facts and leave parts of the behaviour unchecked. One fact mixes listing, refreshing after a removal, and the Email Us subject, so a failure there says little about what broke. Nothing checks that a removed order comes back on refresh once restored. Nothing checks that the Email Us subject moves to the next order when the newest one goes. A second payment confirmation, or the bytes of the attached photo, are never checked. Split the listing fact apart and cover these cases, keeping every existing check.

Today the listing fact, J14_my_orders_lists_the_customer_and_the_orders_upper_cased, does three jobs in one run. It checks the name, the email, the row count and the upper-cased statuses on My Orders. It then mutates the store by removing index 0, pulls the list to refresh, and asserts 1001 is gone. Last, it taps Email Us twice, once with two orders left and once after clearing them. Each step relies on the state the one before it left behind. If the removal step fails, the Email Us checks never run, and the name of the failing fact points at the wrong concern. I want the listing checks to stay in that fact and the store-mutating checks to move into facts of their own, without losing any assertion.

The ordering check is also looser than it looks. It only asserts that label 1003 comes before label 1001, so 1002 could appear anywhere. The comment says the newest order is listed first, and the existing comment says index 0 holds 1001. So the store probably keeps orders oldest first and the screen reverses them. I want the full chain instead: 1003 before 1002, and 1002 before 1001. That implies the old comparison, so nothing is loosened.

Refreshing is only ever tested in one direction. After RemoveAt(0) and a pull to refresh, the test shows that 1001 disappears. It does not show that refresh rebuilds the list from the store, rather than just removing rows that no longer match. A list that only ever removes rows would pass today. So the new refresh fact keeps a reference to orders[0] before removing it. It checks that two rows remain, then inserts the order back at index 0 and refreshes again. It expects three rows, exactly one 1001 row, and 1001 still after 1002. The Orders collection is probably a List, since RemoveAt and Clear are already called on it, so reading by index and Insert should be available. That still needs to be confirmed when it compiles.

The Email Us subject gets its own fact. The current lines show the subject follows the first listed order: 1003 while it is listed, and empty once Orders is cleared. But removing index 0 takes away 1001, which is never first in the list, so the subject staying 1003 proves little. The case that tests "first listed" is removing the newest order. After RemoveAt(0) the store probably holds 1002 then 1003, so RemoveAt(orders.Count - 1) removes 1003. After a refresh the list should start with 1002. With the old data, one tap shows "subject=1003". In the new sequence the second tap should show "subject=1002" followed by a line break, and the last one "subject=" followed by a line break. The line break keeps the 1002 check from matching a longer id. I keep the original "subject=1003" assertion after removing 1001, and the original empty-subject check, in the same order they ran before.

The pull to refresh appears in several places as session.Run("refresh " + session.N("list (pull to refresh)")). Each new fact uses it two or three more times, so a small Refresh helper next to SignedInOnOrders keeps the facts readable. It does what the inline line does. Counting screen lines that contain a text is also repeated, once with Count and several times in the new facts, so a Lines helper returns that count. I keep Assert.Single where the existing J15 checks use it, because its failure message shows the matching lines, which helps more than a bare count.

The guest fact stops at seeing label 1003 after sign-in. Any page that happened to show that label would pass. I sharpen it by asserting the signed-in customer's email, Session.Email, is on screen and that there are three rows. That matches what the signed-in helper sees in the listing fact.

In J15, the details of order 1003 are checked once: the review notice is there and there is no Confirm Payment button. The 1001 page is already refreshed to prove the button and attribute lines are not duplicated. The review page gets no such check, though it is where a refresh that rebuilt the page from a different template would show. I refresh on the 1003 page and assert the review notice appears on exactly one line and Confirm Payment is still absent. The existing refresh on the 1001 page switches to the helper and keeps its assertions as they are.

For J16, the attachment is only checked by file name. A mail with the right name but empty or wrong content would pass, and the point of the feature is that the shop receives the transfer photo. MimeKit is already used for the attachment check. MimePart exposes Content, and its DecodeTo writes the decoded bytes to a stream. I decode into a MemoryStream and compare it to File.ReadAllBytes of the picked file. For the seven bytes the test writes, the expected array is those same seven bytes. System.IO is already imported, so no new using is needed.

A second fact covers confirming payment twice for the same order. Nothing today shows that a second confirmation sends a second mail, rather than being swallowed or replacing the first, or that each mail carries its own file. I write two small files with different last bytes, first.png and second.png, into session.DataDir. I tap Confirm Payment and pick each one in turn, then expect two mails. Both must have subject 1001, and the attachment names must come in send order. J21 shows that tapping again right after a success alert works in this harness, so chaining the second tap is safe. A cancelled picker after that must still leave exactly two mails. This mirrors the cancel case the first fact checks against an empty mailbox.

J21 ends by asserting the failure alert. It does not say whether the failed send left anything in session.Mails. Since Mails holds what the app sent, a failed send should leave only the first message. So I assert Assert.Single(session.Mails) after the failure. That catches a harness or app that records a message before the send throws.

Removing rather than inserting an order would make a simpler fact, but it would leave a refresh that only prunes rows unnoticed. Building a new order object is out of the question too, since I do not want the tests to depend on how the order type is constructed. Reusing the removed instance keeps the fact independent of that.

Each new fact opens its own session through SignedInOnOrders or new Session() and disposes it with using, as the existing ones do. So the store changes in one fact cannot reach another. The comment about index 0 holding 1001 moves with the removal into the refresh fact. The remark that Email Us uses the first listed order's id moves into the subject fact, so neither comment ends up next to code it no longer describes.

What these facts pin down is the following. Refresh both drops and restores orders from the store. The list is ordered newest to oldest across all three orders. The Email Us subject tracks whichever order is first. Payment mails carry the actual photo bytes and one mail per confirmation. A failed contact send adds no mail.

@@ -26,6 +26,22 @@
             return session;
         }
 
+        /// <summary>
+        /// Pulls the list on the current page to refresh, the way a customer would.
+        /// </summary>
+        static void Refresh(Session session)
+        {
+            session.Run("refresh " + session.N("list (pull to refresh)"));
+        }
+
+        /// <summary>
+        /// Counts the screen lines that contain the given text.
+        /// </summary>
+        static int Lines(string screen, string text)
+        {
+            return screen.Split('\n').Count(l => l.Contains(text));
+        }
+
         [Fact]
         public void J14_my_orders_asks_a_guest_to_sign_in()
         {
@@ -36,6 +52,9 @@
             Assert.Contains("page: SignInPage", session.Screen);
             session.SubmitSignIn();
             Assert.Contains("label: 1003", session.Screen);
+            // The list belongs to the customer who just signed in and holds all of their orders.
+            Assert.Contains("label: " + Session.Email, session.Screen);
+            Assert.Equal(3, Lines(session.Screen, "row:"));
         }
 
         [Fact]
@@ -46,24 +65,56 @@
             Assert.Contains("label: Sara Ahmed", screen);
             Assert.Contains("label: " + Session.Email, screen);
             Assert.Contains("list (pull to refresh):", screen);
-            Assert.Equal(3, screen.Split('\n').Count(l => l.Contains("row:")));
+            Assert.Equal(3, Lines(screen, "row:"));
             // The newest order is listed first, and statuses are shown upper-cased.
-            Assert.True(screen.IndexOf("label: 1003") < screen.IndexOf("label: 1001"));
+            Assert.True(screen.IndexOf("label: 1003") < screen.IndexOf("label: 1002"));
+            Assert.True(screen.IndexOf("label: 1002") < screen.IndexOf("label: 1001"));
             Assert.Contains("label: 700.00 SAR", screen);
             Assert.Contains("label: 11/2/2026", screen);
             Assert.Contains("label: PENDING", screen);
             Assert.Contains("label: COMPLETE", screen);
+        }
+
+        [Fact]
+        public void J14_refresh_drops_a_removed_order_and_shows_it_again_when_restored()
+        {
+            using var session = SignedInOnOrders();
+            var orders = session.Store.Data.Customers.Single(c => c.Email == Session.Email).Orders;
             // Index 0 holds order 1001, so after it is removed and the list is pulled to refresh,
             // 1001 is no longer shown.
-            session.Store.Data.Customers.Single(c => c.Email == Session.Email).Orders.RemoveAt(0);
-            session.Run("refresh " + session.N("list (pull to refresh)"));
+            var removed = orders[0];
+            orders.RemoveAt(0);
+            Refresh(session);
             Assert.DoesNotContain("label: 1001", session.Screen);
-            // Email Us puts the first listed order's id in the subject. With no orders left, the
-            // subject is empty.
+            Assert.Equal(2, Lines(session.Screen, "row:"));
+            // Putting it back and refreshing lists it once more, still last as the oldest.
+            orders.Insert(0, removed);
+            Refresh(session);
+            Assert.Equal(3, Lines(session.Screen, "row:"));
+            Assert.Single(session.Screen.Split('\n'), l => l.Contains("label: 1001"));
+            Assert.True(session.Screen.IndexOf("label: 1002") < session.Screen.IndexOf("label: 1001"));
+        }
+
+        [Fact]
+        public void J14_email_us_subject_follows_the_first_listed_order()
+        {
+            using var session = SignedInOnOrders();
+            var orders = session.Store.Data.Customers.Single(c => c.Email == Session.Email).Orders;
+            orders.RemoveAt(0);
+            Refresh(session);
+            Assert.DoesNotContain("label: 1001", session.Screen);
+            // Email Us puts the first listed order's id in the subject.
             session.Tap("button: Email Us");
             Assert.Contains("open: mailto:app@shop.example?subject=1003", session.Screen);
-            session.Store.Data.Customers.Single(c => c.Email == Session.Email).Orders.Clear();
-            session.Run("refresh " + session.N("list (pull to refresh)"));
+            // The newest order sits last in the store. Once it is gone, 1002 leads the list and
+            // the subject follows it.
+            orders.RemoveAt(orders.Count - 1);
+            Refresh(session);
+            session.Tap("button: Email Us");
+            Assert.Contains("open: mailto:app@shop.example?subject=1002\n", session.Screen);
+            // With no orders left, the subject is empty.
+            orders.Clear();
+            Refresh(session);
             session.Tap("button: Email Us");
             Assert.Contains("open: mailto:app@shop.example?subject=\n", session.Screen);
         }
@@ -82,7 +133,7 @@
             Assert.Contains("button: Confirm Payment", session.Screen);
             // Refreshing reloads the details in place rather than adding a second copy of the
             // payment button or the attribute lines.
-            session.Run("refresh " + session.N("list (pull to refresh)"));
+            Refresh(session);
             Assert.Single(session.Screen.Split('\n'), l => l.Contains("Confirm Payment"));
             Assert.Single(session.Screen.Split('\n'), l => l.Contains("Visit Duration: One month"));
             session.Run("back");
@@ -97,6 +148,10 @@
             // An order under review offers no Confirm Payment button.
             Assert.Contains("label: Your order is being reviewed", session.Screen);
             Assert.DoesNotContain("Confirm Payment", session.Screen);
+            // Refreshing an order under review keeps it that way, with the notice shown once.
+            Refresh(session);
+            Assert.Single(session.Screen.Split('\n'), l => l.Contains("Your order is being reviewed"));
+            Assert.DoesNotContain("Confirm Payment", session.Screen);
         }
 
         [Fact]
@@ -122,7 +177,37 @@
             Assert.Equal("app@store.example", mail.To.ToString());
             Assert.Equal("1001", mail.Subject);
             Assert.Equal("Confirm payment", mail.TextBody);
-            Assert.Equal("transfer.png", Assert.Single(mail.Attachments.OfType<MimeKit.MimePart>()).FileName);
+            var part = Assert.Single(mail.Attachments.OfType<MimeKit.MimePart>());
+            Assert.Equal("transfer.png", part.FileName);
+            // The attachment carries the picked file's bytes unchanged.
+            using var content = new MemoryStream();
+            part.Content.DecodeTo(content);
+            Assert.Equal(File.ReadAllBytes(photo), content.ToArray());
+        }
+
+        [Fact]
+        public void J16_each_confirmation_mails_its_own_photo()
+        {
+            using var session = SignedInOnOrders();
+            session.Tap("label: 1001");
+            var first = Path.Combine(session.DataDir, "first.png");
+            var second = Path.Combine(session.DataDir, "second.png");
+            File.WriteAllBytes(first, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1 });
+            File.WriteAllBytes(second, new byte[] { 0x89, 0x50, 0x4E, 0x47, 2 });
+            session.Tap("button: Confirm Payment");
+            session.Run("photo " + first);
+            session.Tap("button: Confirm Payment");
+            session.Run("photo " + second);
+            // Each confirmation sends its own mail for the same order, in the order they were sent.
+            var mails = session.Mails.ToList();
+            Assert.Equal(2, mails.Count);
+            Assert.All(mails, m => Assert.Equal("1001", m.Subject));
+            Assert.Equal(new[] { "first.png", "second.png" },
+                mails.Select(m => Assert.Single(m.Attachments.OfType<MimeKit.MimePart>()).FileName));
+            // A cancelled picker afterwards sends nothing more.
+            session.Tap("button: Confirm Payment");
+            session.Run("photo none");
+            Assert.Equal(2, session.Mails.Count());
         }
 
         [Fact]
@@ -151,6 +236,8 @@
             await session.Mail.Running;
             session.Tap("button: Send");
             Assert.Contains("alert:  | System.Net.Mail.SmtpException", session.Screen);
+            // The failed send leaves only the first mail on record.
+            Assert.Single(session.Mails);
         }
     }
 }
